The maze scene node spells out the same steps over and over. Drawing checks each of the three mesh part effects in its own nested condition, then prepares each of the three effects on its own line. Updating effects repeats the "ask whether the manager has it, then fetch it" pattern for every effect name. This makes the rules hard to see: draw only when every part has an effect, and leave a part alone when its effect is missing. It also makes them easy to break when parts change. The node should state each rule once and behave exactly as it does today.

Right now `Draw` is three nested `if` statements. Each one compares `mazeModel.Meshes[0].MeshParts[n].Effect` against null, for n equal to 0, 1 and 2. Inside the innermost one are three calls to `SceneGraph.PrepareEffect`, one per index, and then `this.mazeModel.Draw()`. The rule is simple: if any of the three parts has no effect, nothing is drawn; otherwise every effect is prepared and the model is drawn. The code hides that rule behind three levels of indentation, and the indices 0, 1 and 2 are each written twice. To add a part or reorder the parts, someone would have to touch six places and keep them consistent by hand.

`OnUpdateEffects` has the same problem in a smaller form. For each effect name it calls `effectManager.ContainsEffect(name)`, then `effectManager.GetEffect(name)` with the same name, and assigns the result to one or more mesh parts. The wood effect goes to `Floor` and `Walls`, and the goal effect goes to `Goals`. The lookup step is identical both times, and only the targets differ.

For `Draw`, I want one named constant for how many mesh parts need an effect, a small accessor that returns the effect of mesh part `index`, and a predicate that walks the indices and reports whether every one of them has an effect. `Draw` then becomes an early return when the predicate fails, followed by a loop that prepares each effect and the call to `this.mazeModel.Draw()`. The constant is 3 because the present code checks exactly indices 0 through 2.

I choose the explicit count over a `foreach` across `MeshParts`. A `foreach` would depend on what that collection enumerates and how many parts it really holds, which the current code never does: it only ever indexes the collection. If the model happens to have more parts than the three the node cares about, or if the collection is not enumerable at all, a `foreach` would quietly change what gets checked and prepared. The count keeps the loop limited to the same indices as today and uses only the indexer the file already uses.

The accessor returns `this.mazeModel.Meshes[0].MeshParts[index].Effect` as an `Effect`. That type is almost certainly right: the same parts get `Effect` instances assigned through `MazeMesh.Floor` and friends, and `SceneGraph.PrepareEffect` already receives these values directly. Still, I should check that the part's property is really typed as `Effect` and not something wider.

For the effect lookup I want a static helper in the try-get style. It takes the effect manager and a name, reports whether the manager has that name, and hands the effect back through an out parameter. I considered a helper that simply returns null when the effect is missing. That would change behaviour in one corner case: if `ContainsEffect` were true but `GetEffect` returned null, today the null is still assigned to the parts, while a null-returning helper would skip the assignment. The try-get form keeps the exact sequence: it calls `ContainsEffect`, calls `GetEffect` only when that returns true, and assigns whatever comes back. The explicit `Effect woodEffect;` declaration before the call matches the older C# style the file is written in, without inline out variables.

Now two examples. First, all three parts already have effects. Today the code passes all three null checks, prepares the effects at 0, 1 and 2 in that order, and draws. Under the new shape the predicate checks indices 0, 1 and 2, finds none null and returns true. The loop then prepares 0, 1 and 2 in the same order, and the model draws. The order matters because `PrepareEffect` probably pushes shared scene parameters into each effect, and I keep it the same.

Second, the manager has the wood effect but not the goal effect. `OnUpdateEffects` assigns wood to `Floor` and `Walls` and leaves `Goals` untouched, both today and after the change. In `Draw`, assuming the goal part's effect sits at one of the three indices, that index is null. Today one of the nested conditions fails and nothing is drawn. With the new code the predicate returns false at that index, `Draw` returns early, and nothing is drawn. Neither version ever calls `PrepareEffect` with a null effect.

The comments have to move with the code. The remarks about all parts needing effects and all effects getting the shared parameters now sit on the guard and on the loop. They can no longer say "three" inline, because the count lives in the constant. The comment in `OnUpdateEffects` about a missing effect making `Draw` skip the maze is still true and stays where it is. The comment about floor and walls sharing the wood effect stays inside the wood branch.

Nothing changes for other code. `GameSceneNode` only constructs the node with a level and exposes it through its `Maze` property. The public constructor, `Draw`, the `Occluder` property, the device resource hooks and the explicit `IOccluder.GenerateShadowVolume` all keep their signatures. The new members are private, plus one private constant, so nothing outside the class can depend on them. The shadow volume code does not touch effects at all, so I leave it alone.

A test should check three things. First, `Draw` does nothing, and in particular calls no `PrepareEffect`, when any one of the three parts lacks an effect, and this should be tried with each index in turn being the null one. Second, when all three are set, every effect is prepared once, in index order, before the model draws. Third, `OnUpdateEffects` assigns the wood effect to floor and walls and the goal effect to goals only when the manager reports them, and never calls `GetEffect` for a name the manager does not contain.

@@ -18,6 +18,8 @@
     private const string WoodEffectName = @"Resources/Effects/CherryWood";
     /// <summary>Location of the effect file used for the goals</summary>
     private const string GoalEffectName = @"Resources/Effects/Goal";
+    /// <summary>Number of mesh parts in the maze model that require an effect</summary>
+    private const int MeshPartCount = 3;
 
     /// <summary>Initializes a new maze scene node</summary>
     /// <param name="level">Level the maze scene node will display</param>
@@ -28,19 +30,17 @@
     /// <summary>Draws the maze</summary>
     public override void Draw() {
 
-      // Only attempt to draw the maze when our effects are in place
-      if(mazeModel.Meshes[0].MeshParts[0].Effect != null) {
-        // All three parts must have effects; otherwise the maze is not drawn at all.
-        if(mazeModel.Meshes[0].MeshParts[1].Effect != null) {
-          if(mazeModel.Meshes[0].MeshParts[2].Effect != null) {
-            // All three effects get the scene's shared parameters before the model draws.
-            SceneGraph.PrepareEffect(this.mazeModel.Meshes[0].MeshParts[0].Effect);
-            SceneGraph.PrepareEffect(this.mazeModel.Meshes[0].MeshParts[1].Effect);
-            SceneGraph.PrepareEffect(this.mazeModel.Meshes[0].MeshParts[2].Effect);
-            this.mazeModel.Draw();
-          }
-        }
+      // Only attempt to draw the maze when our effects are in place. All parts must have
+      // effects; otherwise the maze is not drawn at all.
+      if(!areAllEffectsAssigned()) {
+        return;
       }
+
+      // All effects get the scene's shared parameters before the model draws.
+      for(int index = 0; index < MeshPartCount; ++index) {
+        SceneGraph.PrepareEffect(getMeshPartEffect(index));
+      }
+      this.mazeModel.Draw();
     }
 
     /// <summary>Occlusion volume to use when rendering the fake shadow</summary>
@@ -62,8 +62,8 @@
 
     /// <summary>Called when the scene node is added to a scene graph</summary>
     protected override void OnUpdateEffects(IEffectManagerService effectManager) {
-      if(effectManager.ContainsEffect(MazeModelSceneNode.WoodEffectName)) {
-        Effect woodEffect = effectManager.GetEffect(MazeModelSceneNode.WoodEffectName);
+      Effect woodEffect;
+      if(tryGetEffect(effectManager, MazeModelSceneNode.WoodEffectName, out woodEffect)) {
         // Floor and walls share the wood effect; the goal rings get their own.
         this.mazeModel.MazeMesh.Floor.Effect = woodEffect;
         this.mazeModel.MazeMesh.Walls.Effect = woodEffect;
@@ -71,8 +71,8 @@
 
       // Each effect is assigned only when it exists, so a missing one leaves Draw skipping the
       // maze.
-      if(effectManager.ContainsEffect(MazeModelSceneNode.GoalEffectName)) {
-        Effect goalEffect = effectManager.GetEffect(MazeModelSceneNode.GoalEffectName);
+      Effect goalEffect;
+      if(tryGetEffect(effectManager, MazeModelSceneNode.GoalEffectName, out goalEffect)) {
         this.mazeModel.MazeMesh.Goals.Effect = goalEffect;
       }
     }
@@ -92,6 +92,41 @@
       return svg.GeneratedVertices;
     }
 
+    /// <summary>Determines whether every mesh part of the maze has an effect assigned</summary>
+    /// <returns>True if all mesh parts have an effect, false otherwise</returns>
+    private bool areAllEffectsAssigned() {
+      for(int index = 0; index < MeshPartCount; ++index) {
+        if(getMeshPartEffect(index) == null) {
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>Retrieves the effect currently assigned to a mesh part of the maze</summary>
+    /// <param name="index">Index of the mesh part whose effect will be returned</param>
+    /// <returns>The effect assigned to the mesh part, or null if there is none</returns>
+    private Effect getMeshPartEffect(int index) {
+      return this.mazeModel.Meshes[0].MeshParts[index].Effect;
+    }
+
+    /// <summary>Looks up an effect if the effect manager provides it</summary>
+    /// <param name="effectManager">Effect manager the effect will be looked up in</param>
+    /// <param name="effectName">Name of the effect that will be looked up</param>
+    /// <param name="effect">Receives the effect if the effect manager contains it</param>
+    /// <returns>True if the effect manager contains the effect, false otherwise</returns>
+    private static bool tryGetEffect(
+      IEffectManagerService effectManager, string effectName, out Effect effect
+    ) {
+      if(effectManager.ContainsEffect(effectName)) {
+        effect = effectManager.GetEffect(effectName);
+        return true;
+      }
+
+      effect = null;
+      return false;
+    }
+
     /// <summary>The model this node displays</summary>
     private MazeModel mazeModel;
 
